The dialog that connects a component to a branch repeats itself. The branch behind the component's Cref is looked up once when the form fills and again on OK, with slightly different conditions. The target branch and the name shown for it are assigned as a pair in two places, and the "请选择一个分支！" error box is written out twice. A fix to one copy can easily miss the other. Each of these should be stated once in the form. What the user sees and what gets committed must stay exactly as today, including when the component has no Accessor.

Three small pieces of work are each spelled out twice in this form. Init resolves m_comp.Cref through m_comp.Accessor and casts the result to Branch, and the OK path does the same to find oldBranch. Init and the current-node handler both set m_target and then write its GetPdmsName() into m_txtBranch. The same error box, with identical text, caption, button and icon, sits in the current-node handler and in the OK check for a null m_target.

None of this is broken today, but the copies have to agree. If m_target were changed without the text box, the user would confirm a branch other than the one on screen. If the two Cref lookups drifted apart, the dialog could show one connection and release another. So I want the lookup, the assignment pair and the message to have one home each, as private methods of the form.

The two lookups are not quite identical, and that is the point that needs care. Init asks for both a Cref and an Accessor before it looks anything up, while OK asks only for a Cref. The tempting move is to put both conditions in the shared lookup. I decide against it: in OK, a component with a Cref but no Accessor would then yield a null oldBranch, the block that clones the old branch would be passed over, and the work would carry on as though there were nothing to release. Today that situation throws at the Accessor call instead.

So the shared GetCrefBranch checks only the Cref, which is exactly what OK does now, and Init keeps its own Accessor test in front of the call. The comment above that spot, saying the lookup needs both and that the text otherwise stays empty, remains true: one condition now sits in Init and the other in the method. I put a remark on the method that the Accessor check is left to the caller, so nobody later folds it in as a tidy-up.

Take a component whose Cref resolves to a branch that GetPdmsName() calls B1, with an Accessor present. Under the present lines Init sets m_target to that branch and the text box to B1, then goes on to the radio buttons. Under the new lines crefBranch is that branch, SetTargetBranch stores it and writes B1, and the radio button line still reads m_target.Href from the same object. In OK, oldBranch comes from the same Get call with the same argument as before.

Now take a component with a Cref and a null Accessor. Init leaves the target null and the text empty both before and after, because the conditional gives null without calling the lookup. If the user then picks another branch and presses OK, the present code fails on m_comp.Accessor.Get, and GetCrefBranch fails on the same expression. With a null Cref, both versions give a null branch in both places, and the Accessor is never dereferenced.

SetTargetBranch assigns the field first and the text second, the order both present copies use, so even a failure while fetching the name leaves the same state behind. It takes a non-null branch; Init calls it only after its null test, and the current-node handler only under its node is Branch check. Init keeps its explicit clearing of the text box, so the method needs no branch for an empty target. The error box becomes ShowSelectBranchError with its arguments unchanged, and OK still returns right after it.

The rest of the program opens this form by constructing it with a node, and that is unaffected because all three methods are private. A test should pin down the Cref and Accessor combinations for both opening and confirming, above all the missing Accessor on OK, which must keep failing and not quietly skip the release. It should also check that picking a branch updates the target and the displayed name together, and that picking anything else shows the message and changes neither.

@@ -58,13 +58,10 @@
             m_txtBranch.Text = "";
             // The lookup needs both Cref and Accessor; without them the text stays empty and the
             // radio buttons keep the designer default, head.
-            if (m_comp.Cref != null && m_comp.Accessor != null)
-            {
-                m_target = m_comp.Accessor.Get(m_comp.Cref) as Branch;
-            }
-            if (m_target != null)
-            {
-                m_txtBranch.Text = m_target.GetPdmsName();
+            Branch crefBranch = (m_comp.Accessor != null) ? GetCrefBranch() : null;
+            if (crefBranch != null)
+            {
+                SetTargetBranch(crefBranch);
                 // Head is preselected only when the branch's Href is this component; every other
                 // case shows tail.
                 m_radTail.Checked = (m_target.Href != m_comp.Id);
@@ -79,13 +76,35 @@
             // text are kept.
             if (node is Branch)
             {
-                m_target = node as Branch;
-                m_txtBranch.Text = m_target.GetPdmsName();
+                SetTargetBranch(node as Branch);
             }
             else
             {
-                MessageBox.Show("请选择一个分支！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowSelectBranchError();
+            }
+        }
+
+        /// <summary>
+        /// The branch the component's Cref points at; null without a Cref or when it names something
+        /// other than a branch. A missing Accessor is not checked here, that is left to the caller.
+        /// </summary>
+        private Branch GetCrefBranch()
+        {
+            return (m_comp.Cref == null) ? null : m_comp.Accessor.Get(m_comp.Cref) as Branch;
+        }
+
+        /// <summary>
+        /// Makes branch, which must not be null, the target and shows its name.
+        /// </summary>
+        private void SetTargetBranch(Branch branch)
+        {
+            m_target = branch;
+            m_txtBranch.Text = branch.GetPdmsName();
+        }
+
+        private static void ShowSelectBranchError()
+        {
+            MessageBox.Show("请选择一个分支！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
@@ -94,19 +113,15 @@
             {
                 if (m_target == null)
                 {
-                    MessageBox.Show("请选择一个分支！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowSelectBranchError();
                     return;
                 }
                 ComboMultiTransaction trans = new ComboMultiTransaction();
                 PipeComponent compClone = m_comp.Clone() as PipeComponent;
 
                 // The branch end the component is connected to now lets it go.
-                Branch oldBranch = null;
+                Branch oldBranch = GetCrefBranch();
                 Branch oldBranchClone = null;
-                if (m_comp.Cref != null)
-                {
-                    oldBranch = m_comp.Accessor.Get(m_comp.Cref) as Branch;
-                }
                 if (oldBranch != null)
                 {
                     oldBranchClone = oldBranch.Clone() as Branch;
